The page manager panel repeats itself in ways that make it hard to change safely. Build checks whether a row is locked three separate times, once per cell. For locked rows it still makes a checkbox with a click handler that is never shown. The cancel, done and + buttons are each built by the same five-step chain. Every edit has to remember to empty the list before redrawing it. I want the rendered panel and its behaviour to stay exactly as they are, with each of these concerns written once.

Today Build mixes three concerns in one loop body. It works out the face and name of each page, builds the link cell, and then decides three times over whether the row is locked. The first decision picks between the drag handle and a blank cell. The second picks between the checkbox and a glyph. The third picks between the delete control plus the AddDraggable call and a blank cell. The `locked` flag is computed once, but its meaning is spread over those branches. To see what a locked row looks like, you have to read the whole loop and take the else arm of each if.

That spread also has a small waste. The checkbox, `checker`, is created and given a `Click(HiderClosure(kvp.Value, checker))` handler before the code looks at `locked` for the public cell. For the default page and the admin page it is never appended anywhere. So every redraw builds and wires one or two detached inputs for nothing. It does no harm, but it shows that the flow does not follow the real shape of a row. A row is either locked or editable, and the two kinds share only the link cell.

My plan is to keep the shared part in Build: the row, face, name, link and the page cell. After that, Build branches once. Locked rows go to a helper that appends the three fixed cells: a blank dragger cell, a showpg cell with the ☑ or ☐ glyph, and a blank del cell. Editable rows go to a helper that appends the drag handle cell with its AdminClosure click, the checkbox cell, and the delete cell with its hover and DelClosure handlers, and then calls AddDraggable. The locked helper needs only the row and whether it is the default page, so it can be static. The editable helper needs the page and its face. The face is computed in Build, because the link text and the drag helper both use it.

I check the cell order carefully, because the header row fixes the columns as page, order, public, del. In the present code every row appends the page cell, then the dragger td, then the showpg td, then the del td, whether it is locked or not. Both helpers keep that order. The editable helper builds the dragger td and chains `Append(...).Click(AdminClosure(pg))` directly onto it. That is the same object the present code gets from `dragger.Append(...).Click(...)`, because Append and Click return the td itself. So the handle passed to AddDraggable is still the td. The glyph choice in the locked helper is the same test as before: `nm == ThemePages.DefaultPageName` gives ☑, and the other locked case, the admin page, gives ☐.

Take the default page as an example. At present its row gets a td with `&nbsp;`, a showpg td holding `<span style='font-size:120%'>☑</span>`, and a del td whose Html is `&nbsp;`. It also gets a detached checkbox with a click handler. With the new helper it gets the same three cells and no checkbox. A page named "about" is not locked, so it gets the ≣ handle, a checkbox checked from Visible, the ✖ delete control with red hover, and a drag binding with dropkey "about". That is the same as today. The comment that locked rows have no drag handle, checkbox or delete moves to the single branch. The comment that only unlocked rows become drag sources moves into the editable helper, where it is still true.

The second repetition is in the buttons. The constructor builds cancel, and Ev builds done and +, each by the same chain: `jQuery.FromHtml("<button class='…'/>")`, then `Attribute("title", …)`, `Html(…)`, `AppendTo(_outer)` and `Click(…)`. I can put that in one instance method that takes the class, the tooltip, the label and the handler. The class string goes straight into the markup. "done DeefBtn" gives `<button class='done DeefBtn'/>`, exactly as the literal does now, so any CSS that targets `.done`, `.DeefBtn`, `.add` or `.cancel` keeps matching. In Ev the calls go through `pgs`, as the present code already does for `pgs._outer`. Those calls still happen only inside the AddDl step, after the blob has loaded and been parsed. That keeps the guarantee the comment there describes: a failed load cannot offer done or +.

In the constructor the cancel button is built after `_outer` has been assigned and after the menu, and the helper keeps that order. The DOM order of the controls stays the same: menu, cancel, then done and + once the load finishes.

The third repetition is the redraw. DropPageEv, DelClosure and NewPageEv each call `_pageList.Empty()` and then `Build()`. Ev calls Build on a freshly made, empty `_pageList`. Build always appends a new table to `_pageList`, so emptying first is part of drawing, not part of any one edit. If a future edit calls Build and forgets to empty, the panel shows two tables. I want Build to empty `_pageList` itself as its first step. Then the three edit handlers just call Build, and the call from Ev is unaffected, because emptying an empty div does nothing.

Another option would be a separate redraw-and-save method, since DropPageEv and NewPageEv both follow Build with `SaveAw(Await.AsyncAw)`. DelClosure does not. It runs Build inside an AddDx step and then chains `AddAw(SaveAw)`, so emptying the page's folder under pg/gigs waits for the save. Joining rebuild and save would force that chain apart or lead to two ways of saving. Moving only the emptying into Build is the smaller change and fits all three callers.

There is one interaction inside Build to check. The link `a` is appended to `_pageList` first and then moved into the page cell. That happens after the empty, so the new first line cannot remove it. I keep that step and its comment exactly as they are.

The file header says that each edit "empties _pageList, calls Build to redraw it". After this change that sentence would be wrong, so I reword it to say that each edit calls Build, which empties and redraws the list. The other comments I touch either move with their code or stay accurate where they are.

Nothing outside the class should notice. Ev keeps its name and attributes. The stored JSON from SaveAw is unchanged, and so are the local storage options. ThemePages.Pages is still assigned the same way in Ev and DropPageEv, so code that reads `ThemePages.Pages.pages[ThemePages.CurrentPageName]` gets what it gets today. The only runtime difference is that locked rows no longer create the unused checkbox, and nothing can observe that, because the checkbox was never in the document.

A test should render a pages list containing the default page, the admin page and one ordinary page. It should check that each row has four cells in header order, and that the glyphs are ☑ for default and ☐ for admin. It should check that there is no input element in either locked row, and exactly one checkbox, one ≣ handle and one ✖ in the ordinary row. It should check that the cancel, done and + buttons have the same classes, titles and labels as before. Finally, after a drop, a delete and an add, `_pageList` should still hold exactly one table.

@@ -2,8 +2,8 @@
  * Shows a modal, draggable panel for editing the site's page list. The list is loaded as JSON from
  * a blob, and every change is written back to the same blob. Ev is the only entry point: it
  * creates the single instance, loads the list, and only after a successful load calls Build and
- * adds the done and + controls. Each edit changes _pages, empties _pageList, calls Build to redraw
- * it, and then saves. The panel's screen position is kept in local storage relative to the scroll
+ * adds the done and + controls. Each edit changes _pages, calls Build, which empties _pageList and
+ * redraws it, and then saves. The panel's screen position is kept in local storage relative to the scroll
  * offset. CloseEv ends the session, but does nothing while a prompt is open.
  */
 using Awaiter;
@@ -99,11 +99,7 @@
 
       var menu = jQuery.FromHtml("<div class='Menu'/>").AppendTo(_outer);
       CreateMenu(menu);
-      jQuery.FromHtml("<button class='cancel'/>").
-        Attribute("title", "cancel page changes").
-        Html("cancel").
-        AppendTo(_outer).
-        Click(CancelEv);
+      AddButton("cancel", "cancel page changes", "cancel", CancelEv);
 
       jQuery.Document.Bind("keydown.Pages", delegate(jQueryEvent e)
       {
@@ -158,6 +154,8 @@
 
     private void Build()
     {
+      // Every redraw starts from an empty list, so callers only need to call Build.
+      _pageList.Empty();
       var tbl = jQuery.FromHtml("<table/>").AppendTo(_pageList);
       var tbody = jQuery.FromHtml("<tbody/>").AppendTo(tbl);
       jQuery.FromHtml("<tr/>").AppendTo(tbody).
@@ -173,11 +171,6 @@
         jQueryObject row = jQuery.FromHtml("<tr/>").AppendTo(tbody);
         string face = kvp.Value.Face ?? kvp.Value.Name;
         string nm = kvp.Value.Name ?? "page";
-        // The default and admin pages are locked: they get no drag handle, no checkbox and no
-        // delete. Instead a fixed glyph shows checked for the default page and unchecked for the
-        // admin page.
-        bool locked = nm == ThemePages.DefaultPageName || nm == ThemePages.AdminPageName;
-
         // The link is first appended to _pageList and then appended into the page cell below,
         // which moves it there.
         jQueryObject a = jQuery.FromHtml("<a/>").
@@ -189,44 +182,68 @@
 
         jQuery.FromHtml("<td class='page'/>").AppendTo(row).Append(a);
 
-        jQueryObject dragger = jQuery.FromHtml("<td class='dragger Center'/>").
-          AppendTo(row);
-        // The handle's click handler is AdminClosure, so Shift-clicking the handle toggles the
-        // page's Admin flag.
-        if (!locked)
-          dragger.
-            Append(jQuery.FromHtml("<div style='cursor:pointer;font-size:100%' title='drag to reorder'>≣</div>")).
-            Click(AdminClosure(kvp.Value));
-        else dragger.Append("&nbsp;");
-
-        jQueryObject checker = jQuery.FromHtml("<input type='checkbox'/>");
-        // The checkbox starts from Visible; HiderClosure writes the new state back.
-        checker.Attribute(new Dictionary("checked", kvp.Value.Visible)).
-          Click(HiderClosure(kvp.Value, checker));
-
-        jQueryObject showCell = jQuery.FromHtml("<td class='showpg'/>").
-          AppendTo(row);
-        if (!locked) showCell.Append(checker);
-        else if (nm == ThemePages.DefaultPageName)
-          showCell.Append(string.Format("<span style='font-size:120%'>{0}</span>", "☑"));
-        else showCell.Append(string.Format("<span style='font-size:120%'>{0}</span>", "☐"));
-
-        jQueryObject del = jQuery.FromHtml("<td class='del Center'/>").AppendTo(row);
-        if (!locked)
-        {
-          del.Append(jQuery.FromHtml(
-              "<div class='del' style='color:rgba(128,0,0,.65);cursor:pointer;' title='delete this page'/>").
-            Html("✖").
-            MouseEnter(Helpers.ClosureEv(delegate(jQueryEvent e, jQueryObject tdd) { tdd.CSS("background-color", "rgba(255,0,0,.25)"); }, del)).
-            MouseLeave(Helpers.ClosureEv(delegate(jQueryEvent e, jQueryObject tdd) { tdd.CSS("background-color", ""); }, del)).
-            Click(DelClosure(kvp.Value)));
-          // Only unlocked rows become drag sources, and only they get the mouseenter handler that
-          // marks a drop target.
-          AddDraggable(row, dragger, kvp.Value.Name, face);
-        }
-        else del.Html("&nbsp;");
+        // The default and admin pages are locked: they get no drag handle, no checkbox and no
+        // delete. Instead a fixed glyph shows checked for the default page and unchecked for the
+        // admin page.
+        if (nm == ThemePages.DefaultPageName || nm == ThemePages.AdminPageName)
+          AddLockedCells(row, nm == ThemePages.DefaultPageName);
+        else AddEditCells(row, kvp.Value, face);
       }
     } // Build
+
+    /// <summary>
+    /// Appends the order, public and del cells of a locked row: blanks around a fixed glyph that
+    /// shows checked for the default page and unchecked otherwise.
+    /// </summary>
+    private static void AddLockedCells(jQueryObject row, bool isDefault)
+    {
+      jQuery.FromHtml("<td class='dragger Center'/>").AppendTo(row).Append("&nbsp;");
+      jQuery.FromHtml("<td class='showpg'/>").AppendTo(row).
+        Append(string.Format("<span style='font-size:120%'>{0}</span>", isDefault ? "☑" : "☐"));
+      jQuery.FromHtml("<td class='del Center'/>").AppendTo(row).Html("&nbsp;");
+    } // AddLockedCells
+
+    /// <summary>
+    /// Appends the order, public and del cells of an unlocked row and makes the row a drag source.
+    /// </summary>
+    private void AddEditCells(jQueryObject row, PageD pg, string face)
+    {
+      // The handle's click handler is AdminClosure, so Shift-clicking the handle toggles the
+      // page's Admin flag.
+      jQueryObject dragger = jQuery.FromHtml("<td class='dragger Center'/>").
+        AppendTo(row).
+        Append(jQuery.FromHtml("<div style='cursor:pointer;font-size:100%' title='drag to reorder'>≣</div>")).
+        Click(AdminClosure(pg));
+
+      jQueryObject checker = jQuery.FromHtml("<input type='checkbox'/>");
+      // The checkbox starts from Visible; HiderClosure writes the new state back.
+      checker.Attribute(new Dictionary("checked", pg.Visible)).
+        Click(HiderClosure(pg, checker));
+      jQuery.FromHtml("<td class='showpg'/>").AppendTo(row).Append(checker);
+
+      jQueryObject del = jQuery.FromHtml("<td class='del Center'/>").AppendTo(row);
+      del.Append(jQuery.FromHtml(
+          "<div class='del' style='color:rgba(128,0,0,.65);cursor:pointer;' title='delete this page'/>").
+        Html("✖").
+        MouseEnter(Helpers.ClosureEv(delegate(jQueryEvent e, jQueryObject tdd) { tdd.CSS("background-color", "rgba(255,0,0,.25)"); }, del)).
+        MouseLeave(Helpers.ClosureEv(delegate(jQueryEvent e, jQueryObject tdd) { tdd.CSS("background-color", ""); }, del)).
+        Click(DelClosure(pg)));
+      // Only unlocked rows become drag sources, and only they get the mouseenter handler that
+      // marks a drop target.
+      AddDraggable(row, dragger, pg.Name, face);
+    } // AddEditCells
+
+    /// <summary>
+    /// Appends a button with the given class, tooltip and label to the panel and binds its click.
+    /// </summary>
+    private void AddButton(string cls, string title, string label, jQueryEventHandler click)
+    {
+      jQuery.FromHtml("<button class='" + cls + "'/>").
+        Attribute("title", title).
+        Html(label).
+        AppendTo(_outer).
+        Click(click);
+    } // AddButton
 
     private void AddDraggable(jQueryObject row, jQueryObject dragger, string name, string face)
     {
@@ -285,7 +302,6 @@
       _pages.pages = newPages;
       // Also replaces the list that ThemePages holds, so it sees the new order.
       ThemePages.Pages.pages = newPages;
-      _pageList.Empty();
       Build();
       SaveAw(Await.AsyncAw);
     } // DropPageEv
@@ -356,7 +372,6 @@
           AddDx(delegate(Await aw)
           {
             _pages.pages.Remove(pg.Name);
-            _pageList.Empty();
             Build();
             Inform.Event("Pages.DelClosure", pg.Name);
           }).
@@ -389,17 +404,8 @@
 
           // Done and + and their keys are added only after the load succeeds, so a failed load
           // cannot save or add pages over the stored list.
-          jQuery.FromHtml("<button class='done DeefBtn'/>").
-            Attribute("title", "apply changes").
-            Html("done").
-            AppendTo(pgs._outer).
-            Click(pgs.SaveAndCloseEv);
-
-          jQuery.FromHtml("<button class='add'/>").
-            Attribute("title", "add new page").
-            Html("+").
-            AppendTo(pgs._outer).
-            Click(pgs.NewPageEv);
+          pgs.AddButton("done DeefBtn", "apply changes", "done", pgs.SaveAndCloseEv);
+          pgs.AddButton("add", "add new page", "+", pgs.NewPageEv);
 
           // Both keys are bound under the .Pages namespace, which CloseEv releases.
           Keys.DocKeyDown(".Pages", 78, true, pgs.NewPageEv);
@@ -462,7 +468,6 @@
             Face = newName,
             Visible = false
           };
-          _pageList.Empty();
           Build();
           SaveAw(Await.AsyncAw);
           Inform.Event("Pages.NewPageEv", safeName);
